When some selected photos can't be handed over for upload, the upload flow loses count. The details step still includes them, the batch can be announced as uploaded although a photo never left the phone, and if none could be handed over the progress screen never ends. The progress screen's title also says the upload is done while photos are still transferring.

Only photos really on their way should get details. The closing message should count the others as failed, at once if none started. Titles should match the transfers, and new content should be checked for whenever any photo got through.

The upload flow keeps two records of a batch: the Vector of items built while the photos are handed to the manager, and the counter m_upload_num_of_items. Everything later depends on the two agreeing. The closing step compares answered details requests with the counter, while handleUploadDoneCommand loops over m_upload_items, which is probably filled from that same Vector. If they drift apart, the batch ends too early or not at all.

They drift in askManagerToUploadData. The entry goes into items first, and uploadPhoto is called after it. When uploadPhoto throws, the catch block takes one off m_upload_num_of_items but leaves the entry where it is. Nothing else remembers the refusal, so from then on the list is one longer than the count, and no later step can tell that a photo was left behind.

Take three selected photos where uploadPhoto throws for one. Today items holds three entries and the counter says 2, so the loop in handleUploadDoneCommand runs three times. When the second details answer arrives, m_upload_meta_num_processed equals 2 and the batch is closed. If both answers were successes, the user reads the success message, the counts are reset, and whatever the third answer says is never reported.

The extreme case is worse. With one photo selected and uploadPhoto throwing for it, the counter is 0 and items holds one entry. startPhotoUpload still pushes STATE_UPLOAD_METADATA_LIST, so the user fills in details for a photo that isn't going anywhere. After that the first answer makes m_upload_meta_num_processed 1, which is compared for equality with 0. That never matches, so the closing message never comes.

The first correction is to add the entry only once uploadPhoto has returned. I don't want to move the whole construction below the call, though. Building the entry calls getImageHolder(i).getImage(), and if that threw after the upload had begun, the catch block would write off a photo that is in fact transferring. So the object array is built first, the upload is started, and only then does the entry join items. The order of the entries stays as it is today, because nothing about the iteration changes.

Dropping refused photos silently would fix the arithmetic and still mislead the user, who picked three and would be told everything is fine. So the catch block also counts them in a new field, m_upload_num_not_started. The alternative is to leave them in m_upload_num_of_items and mark them as processed, but then both the transfer count and the details count would need artificial increments, and the progress text would include photos that nobody is sending. A separate number used only at the end is easier to reason about.

That leaves two moments where a batch can finish: when the last details answer arrives, and immediately after the hand-over if nothing started. Both need the same message, the same reset and the same clearing of m_upload_InProgress, so I move the closing block out of handleTicketUpdateUploadStatus into finishUploadBatch and call it from both. The failed count there is processed minus completed, plus the photos that never started.

With the three-photo example, the new code has two entries and a count of 2. Two successful answers close the batch with 2 minus 2 plus 1, so the failure message reports one photo. With the single refused photo, startPhotoUpload sees zero on its way and one not started, finishes straight away with a failure of one, and returns before pushing the details list. The existing failure text speaks of adding details, which isn't a perfect fit for a photo that never left, but it already carries a count and needs no new translated string.

The condition in startPhotoUpload is deliberately narrow: it needs m_upload_num_of_items to be zero and m_upload_num_not_started to be above zero. Checking only for zero would also catch the case where no hand-over was attempted at all, and today that path simply goes on to the details list. I have no reason to change it. The message uses STATE_WIDGET_CENTER as its target just as the closing block does now. That should work from the selection screen too, but it is worth confirming on a device.

Moving the closing block exposes one more detail. Today that block calls setForceCheckForPCChanges(true) only when every answer is a success. Once refused photos count as failures, a batch with two arrivals and one refusal would stop triggering that check, although there is new content to find. The sensible rule is that the check happens when m_upload_meta_num_completed is above zero. A fully successful batch behaves as before, and a mixed one now checks as well, which is right because some photos did get through.

The titles are a separate symptom of the same loose bookkeeping. In the branch that builds the UPLOADING_PHOTOS_COUNT text, transfers are still outstanding, yet in STATE_UPLOAD_PROGRESS the status bar is set to Str.UPLOAD_DONE, while STATE_UPLOAD_METADATA_LIST gets the count. With three photos and one success, the wait message says 1 and 3 while the title claims completion. setUploadStatusBar has the same flaw, since it sets the done text unconditionally.

Correcting only that branch wouldn't be enough. The code that builds the upload screens calls setUploadStatusBar too, and the branch refreshes the content right after setting the title, so the wrong text would probably come straight back. I therefore put the decision inside setUploadStatusBar: while m_upload_num_processed is below m_upload_num_of_items it shows the count, otherwise the done text. With both at zero it still shows the done text. The ticket branch and handleUploadDoneCommand then just call it, and getUploadCountText keeps the title and the wait message worded alike.

resetUploadCounts has to clear the new field along with the others, otherwise a refused photo from one batch would be charged to the next. It clears unconditionally, like m_upload_num_of_items, so the explicit cancel path that passes true three times gets it as well. Signatures of the existing methods stay as they are. Photos that start but fail in transfer are not treated differently here: their details are still requested, and the answer presumably comes back as an error and lands in the failed count.

A test with a manager stub should pin down three batches. One refusal out of three must yield two details requests and a failure count of one, with the content check requested. A batch where everything is refused must give the failure message without entering the details list, and leave m_upload_InProgress false. A clean batch of three must show the running count after the first answer on both upload screens, the done title after the third, and the success message at the end. Running the clean batch directly after the refused one also proves that the new counter is reset.

@@ -229,6 +229,12 @@
                 return ;
             }
             askManagerToUploadData();
+            if (m_upload_num_of_items == 0 && m_upload_num_not_started > 0)
+            {
+                // no photo is on its way, so there is nothing to add details to
+                finishUploadBatch();
+                return ;
+            }
             smPushFlickrState(STATE_UPLOAD_METADATA_LIST, -1, 0, getCurrentStateData());
             if (isActivePanel())
             {
@@ -259,12 +265,14 @@
                                 try 
                                 {
 									string file_name = (string)imageHolder.getAttribute(i);
-									// keep the items in the same order as they are in the grid
-									items.addElement(new object[]{ imageHolder.getImageHolder(i).getImage(), getDisplayName(file_name),
-                                                        null, file_name, null, new Integer(1), null});
+									object[] upload_item = new object[]{ imageHolder.getImageHolder(i).getImage(), getDisplayName(file_name),
+                                                        null, file_name, null, new Integer(1), null};
                                     Ticket ut = Ticket.getUserTicket(STATE_UPLOAD_DONE);
                                     ut.flags |= STATEFLAG_SHOW_ONESEARCH_WITHOUT_SHORTCUT;
 									myFlickrManager.uploadPhoto(ut, file_name, "image/jpeg; charset=utf-8");
+									// keep the items in the same order as they are in the grid,
+									// and only those whose upload has really been started
+									items.addElement(upload_item);
 								}
 								catch (System.Exception t)
 								{
@@ -272,6 +280,7 @@
 									myFlickrManager.writeDebugLog(t);
 									#endif
 									m_upload_num_of_items--;
+									m_upload_num_not_started++;
 								}
                             }
                         }
@@ -321,14 +330,10 @@
                         }
                         else
                         {
-                            m_sWaitMessage = Util.buildString(Str.t[Str.UPLOADING_PHOTOS_COUNT], new object[] {Integer.ToString(m_upload_num_completed), Integer.ToString(m_upload_num_of_items)});
-                            if (m_currentState == FlickrPanel.STATE_UPLOAD_PROGRESS)
+                            m_sWaitMessage = getUploadCountText();
+                            if (m_currentState == FlickrPanel.STATE_UPLOAD_PROGRESS || m_currentState == FlickrPanel.STATE_UPLOAD_METADATA_LIST)
                             {
-                                RallaLin.setStatusBarTitle(Str.t[Str.UPLOAD_DONE]);
-                            }
-                            else if (m_currentState == FlickrPanel.STATE_UPLOAD_METADATA_LIST)
-                            {
-                                RallaLin.setStatusBarTitle(m_sWaitMessage);
+                                setUploadStatusBar();
                             }
                             if (isActivePanel() && m_currentState == FlickrPanel.STATE_UPLOAD_PROGRESS)
                             {
@@ -350,20 +355,7 @@
                         }
                         if (m_upload_meta_num_processed == m_upload_num_of_items)
                         {
-                            m_sWaitMessage = null;
-                            if (m_upload_meta_num_processed > m_upload_meta_num_completed)
-                            {
-                                int failedCount = (m_upload_meta_num_processed - m_upload_meta_num_completed);
-                                string msg = Util.buildString((m_upload_meta_quotaError ? Str.t[Str.FAILED_TO_ADD_DETAILS_OVER_QUOTA] : Str.t[Str.FAILED_TO_ADD_DETAILS]), new object[] {Integer.ToString(failedCount)});
-                                showMessage(TYPE_NOTIFY, msg, new int[] {STATE_WIDGET_CENTER});
-                            }
-                            else
-                            {
-                                myFlickrManager.setForceCheckForPCChanges(true);
-                                showMessage(TYPE_NOTIFY, Str.t[Str.FLICKR_PHOTOS_UPLOADED], new int[] {STATE_WIDGET_CENTER});
-                            }
-                            resetUploadCounts(true, true, true);
-                            m_upload_InProgress = false;
+                            finishUploadBatch();
                         }
                         return ;
                     }
@@ -371,14 +363,60 @@
             }
         }
 
+        // selected photos of the current batch whose upload could not be started
+        private int m_upload_num_not_started = 0;
+
+        /// <summary>
+        /// Ends the current upload batch: tells the user the outcome and clears
+        /// the counts. Photos that could not be started are reported as failed.
+        /// </summary>
+        private void finishUploadBatch()
+        {
+            m_sWaitMessage = null;
+            int failedCount = (m_upload_meta_num_processed - m_upload_meta_num_completed) + m_upload_num_not_started;
+            if (m_upload_meta_num_completed > 0)
+            {
+                // at least one photo got through, so there is new content
+                myFlickrManager.setForceCheckForPCChanges(true);
+            }
+            if (failedCount > 0)
+            {
+                string msg = Util.buildString((m_upload_meta_quotaError ? Str.t[Str.FAILED_TO_ADD_DETAILS_OVER_QUOTA] : Str.t[Str.FAILED_TO_ADD_DETAILS]), new object[] {Integer.ToString(failedCount)});
+                showMessage(TYPE_NOTIFY, msg, new int[] {STATE_WIDGET_CENTER});
+            }
+            else
+            {
+                showMessage(TYPE_NOTIFY, Str.t[Str.FLICKR_PHOTOS_UPLOADED], new int[] {STATE_WIDGET_CENTER});
+            }
+            resetUploadCounts(true, true, true);
+            m_upload_InProgress = false;
+        }
+
+        private string getUploadCountText()
+        {
+            return Util.buildString(Str.t[Str.UPLOADING_PHOTOS_COUNT], new object[] {Integer.ToString(m_upload_num_completed), Integer.ToString(m_upload_num_of_items)});
+        }
+
+        /// <summary>
+        /// Shows the running count while photos are still being transferred,
+        /// and the "done" title once all of them have been answered.
+        /// </summary>
         private void setUploadStatusBar()
         {
-            RallaLin.setStatusBarTitle(Str.t[Str.UPLOAD_DONE]);
+            if (m_upload_num_processed < m_upload_num_of_items)
+            {
+                RallaLin.setStatusBarTitle(getUploadCountText());
+            }
+            else
+            {
+                RallaLin.setStatusBarTitle(Str.t[Str.UPLOAD_DONE]);
+            }
         }
 
         private void resetUploadCounts(bool aResetLayout, bool aResetItems, 
 			bool aResetTarget)
         {
+            m_upload_num_not_started = 0;
             m_upload_num_of_items = 0;
             m_upload_num_completed = 0;
             m_upload_num_processed = 0;
@@ -406,10 +444,7 @@
             if (!PhoneConstants.NoLocalPhotoSupport)
             {
                 m_upload_metadataDoneClicked = true;
-                if (m_upload_num_processed == m_upload_num_of_items)
-                {
-                    RallaLin.setStatusBarTitle(Str.t[Str.UPLOAD_DONE]);
-                }
+                setUploadStatusBar();
                 m_sWaitMessage = null;
                 for (int i = 0; i < m_upload_items.Length; i++)
                 {
